The red packet panel can show the wrong outcome. A player whose reply carries a share of 0 still ends up on the received view instead of the not-received one. A player who did get a share can lose that result if a "packet is over" event for the same packet arrives afterwards, because the panel then switches to not received. The result on screen should always match what the player got: a positive share shows and keeps the received view, and no share shows the not-received view. A freshly shown packet should start with neither result visible.

The panel has three situations to present: the packet is not opened yet, the player received a share, or the player received nothing. Four objects carry this: m_Obj_NotOpen, m_Obj_Open, m_Obj_Get and m_Obj_NotGet. Today they are switched by hand in OnShow, in both branches of OnEvent and at the top of ShowResult, and those places do not agree with each other.

The clearest fault is in the RedPacket_Get branch. ShowResult computes isGet from m_RedPacketInfo.My > 0 and sets m_Obj_Get and m_Obj_NotGet accordingly, which is right. As soon as it returns, OnEvent turns m_Obj_Get on and m_Obj_NotGet off regardless. The decision made from My is therefore always overwritten, and the not-received outcome can never survive a RedPacket_Get reply.

Take a reply with the matching id and My equal to 0. Under the present lines isGet is false, ShowResult hides m_Obj_Get and shows m_Obj_NotGet, and then OnEvent reverses both. The player sees the received view although the if (isGet) block was skipped, so whatever that block fills in is left as it was. With the new lines the same reply selects NotGet once and nothing touches it afterwards. A reply with My equal to 8 ends on the received view both before and after.

The second fault is in the RedPacket_Over branch. Its only guard is that m_RedPacketInfo is set and the id matches. After a successful reply m_RedPacketInfo holds the reply data, so both conditions still hold. Suppose packet 12 answers with My equal to 8 and an over event with id 12 follows. The present code clears the info, hides m_Obj_Get and shows m_Obj_NotGet, so a player who has 8 is told they got nothing. The comment in OnShow suggests clicks are only spaced by 0.1 s, so a second request going out before the first answer is probably possible, and an over event would be a natural answer to it. Whether the server really answers that way still has to be checked, but the panel should not depend on it.

For the first fault alone, deleting the two contradicting SetActive calls in OnEvent would be enough. The second one needs the panel to know which result it is showing, though, and nothing records that today. I therefore want one small private enum with NotOpen, Get and NotGet, a field holding the current value, and a single method that sets the field and all four objects together. Every place that switches views then names an outcome instead of repeating a set of flags, and the contradiction cannot creep back in.

A tempting shortcut for the over event is to test m_RedPacketInfo.My > 0 instead of keeping a field. I do not trust that, because before any reply m_RedPacketInfo is the packet the caller passed in; the panel is opened with such a packet from elsewhere in the program. If that packet already carried a positive My, the over event would be swallowed while the unopened view is still up, and the player would be stuck there. Checking the view that is actually displayed avoids this: only a result already on screen blocks the event.

When an over event is ignored this way, I return before m_RedPacketInfo is set to null. The received result is still valid, so it makes sense to keep the data behind it, and a further RedPacket_Get reply with the same id can still refresh the display. From the NotOpen or NotGet view the over event behaves as it does now: the info is cleared and the not-received view is shown. The id check stays in front, so events for other packets remain ignored.

OnShow should go through the same method. It currently sets only m_Obj_NotOpen and m_Obj_Open and leaves the two result objects in whatever state they have. Selecting NotOpen hides both of them as well and, more importantly, resets the remembered view, so a result from an earlier showing cannot block the over event of the next packet. Both result objects are switched explicitly by every outcome, so hiding them at the start costs nothing.

One ordering detail shifts. ShowResult will switch all four objects at its start, whereas today m_Obj_NotOpen and m_Obj_Open change only after it returns. The rest of ShowResult then runs with the opened part already active. It all happens within the same synchronous call, so I expect no visible difference. I keep isGet as a local because the condition right below still uses it.

A test should pin down the final active state of the four objects rather than the calls made. The useful cases are a matching reply with My 0 ending on not received, a matching reply with My 8 ending on received, that same reply followed by an over event with the same id and staying on received, and an over event straight from the unopened view ending on not received. Showing the panel again after a received result, then sending an over event for the new packet, would confirm that the remembered view is reset.

@@ -37,6 +37,24 @@
     Dictionary<int, Com_Member> m_Members;
     MEventHandle m_Event;
     Proto_RedPacket_Info m_RedPacketInfo;
+
+    /// <summary>
+    /// The views of the panel. Exactly one of them is displayed at a time.
+    /// </summary>
+    enum EPacketView
+    {
+        /// <summary>The notice and the open button.</summary>
+        NotOpen,
+        /// <summary>The player received a share.</summary>
+        Get,
+        /// <summary>The player received nothing.</summary>
+        NotGet,
+    }
+
+    /// <summary>
+    /// The view on display. Only SwitchPacketView changes it, together with the view objects.
+    /// </summary>
+    EPacketView m_PacketView;
     //点击时间
     float m_ClilckTime;
 
@@ -116,8 +134,8 @@
         m_Btn_Bg.onClick.AddListener(Close);
         m_Btn_Open.onClick.AddListener(OnClickOpenBtn);
         m_Txt_Notice.text = m_RedPacketInfo.Fname + "发了手气红包，快来抢啊！";
-        m_Obj_NotOpen.SetActive(true);
-        m_Obj_Open.SetActive(false);
+        // Also forgets the result of an earlier packet.
+        SwitchPacketView(EPacketView.NotOpen);
         // Resetting the timestamp lets the first click through as soon as more than 0.1 s of game
         // time has passed.
         m_ClilckTime = 0;
@@ -156,33 +174,43 @@
             // server's My, Name and Num.
             if (data == null || m_RedPacketInfo == null || data.Id != m_RedPacketInfo.Id) return;
             m_RedPacketInfo = data;
+            // ShowResult picks the view from the player's share.
             ShowResult();
-            m_Obj_NotOpen.SetActive(false);
-            m_Obj_Open.SetActive(true);
-            m_Obj_Get.SetActive(true);
-            m_Obj_NotGet.SetActive(false);
         }
         else if (type == FamilyEventType.RedPacket_Over)
         {
             // The payload must be a boxed int id; the unboxing cast throws for anything else.
             var id = (int)obj;
             if (m_RedPacketInfo == null || id != m_RedPacketInfo.Id) return;
+            // A share that is already on display stays: the packet running out afterwards does not
+            // take it away from the player. The check uses the view and not My, because the info
+            // passed to Open may differ from the server's reply.
+            if (m_PacketView == EPacketView.Get) return;
             // The info is cleared once the packet is over, so later events are ignored by the
             // checks above.
             m_RedPacketInfo = null;
-            m_Obj_NotOpen.SetActive(false);
-            m_Obj_Open.SetActive(true);
-            m_Obj_Get.SetActive(false);
-            m_Obj_NotGet.SetActive(true);
-        }
+            SwitchPacketView(EPacketView.NotGet);
+        }
+    }
+
+    /// <summary>
+    /// Displays one view and hides the others. All view changes go through here so that the four
+    /// objects never contradict each other.
+    /// </summary>
+    void SwitchPacketView(EPacketView view)
+    {
+        m_PacketView = view;
+        m_Obj_NotOpen.SetActive(view == EPacketView.NotOpen);
+        m_Obj_Open.SetActive(view != EPacketView.NotOpen);
+        m_Obj_Get.SetActive(view == EPacketView.Get);
+        m_Obj_NotGet.SetActive(view == EPacketView.NotGet);
     }
 
     void ShowResult()
     {
         // My is the player's own share; any positive amount shows the crystal display.
         var isGet = m_RedPacketInfo.My > 0;
-        m_Obj_Get.SetActive(isGet);
-        m_Obj_NotGet.SetActive(!isGet);
+        SwitchPacketView(isGet ? EPacketView.Get : EPacketView.NotGet);
 
         if (isGet)
         {
